The remote logging connection test lumps too many causes together. A server address typed without its http or https prefix, a web server that answers but has no log endpoint, and a key rejected with 401 all come back as a failed connection. Whoever sets up remote logging then goes looking for a network fault when the address or the key is wrong. The test should report an unusable or wrong address as an invalid configuration, and a 401 the same way as a 403, with a matching hint in the log. Success and genuine connection failures stay as they are.

The connection test already has result values that separate a bad configuration, a rejected key and a failed connection, but it uses the first two sparingly. An address is invalid only when it is blank or `Uri.TryCreate` cannot build an absolute URI from it, and a key is rejected only on 403. The comment above the 403 check says it plainly: every other status falls through to `ConnectionFailed`. The gap is in the classification, and the vocabulary for a better answer exists.

The address check is weaker than it looks, because an absolute URI need not be a web address. Take `localhost:5341` as the server URL. `Uri.TryCreate` reads `localhost` as the scheme and succeeds, so the present condition lets it pass. The HTTP client then refuses the unknown scheme with an exception, which lands in the catch and most likely ends as `ConnectionFailed`. With the scheme compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, the same input returns `ConfigurationInvalid` before any request is attempted. `Uri` normalises the scheme to lower case, so an address starting with `HTTP://` still passes.

I could prepend `http://` when the prefix is missing, but I decide against it. The test would then succeed for an address that the real log sink, which probably receives the configured string unchanged, may not accept. A test that is more lenient than the thing it tests is worse than a strict one. It would also mean guessing between http and https on the user's behalf.

For the answers, a 401 means the server is reachable and did not accept the credentials, which is what `Unauthorized` already expresses for 403. Today a 401 gives `ConnectionFailed` and the "unexpected status code" text; afterwards it gives `Unauthorized` and the hint to check the token. A 403 keeps both its result and its message. A blank key that the server answers with 401 also becomes `Unauthorized`, which is fair, since a valid key is what is missing.

A 404 or 405 says that something answers at the address but does not take log events there, typically because of a wrong path or a different web server on that port. I map both to `ConfigurationInvalid` and log a hint to check the server URL. A proxy could in principle produce a 404 for a server that is down, yet the address is still the first sensible thing to look at. I leave 5xx, 429 and everything else unexpected in `ConnectionFailed`, because those say little about what the user typed. A 200 also stays there: only 201 counts as success.

I derive the result from the status code once and let the log text follow from that result. The present code compares with `Forbidden` twice, once for the message and once for the return, and adding three more codes to both comparisons would invite them to drift apart. The `{ServerUrl}` and `{ResponseStatusCode}` placeholders stay in every message, so the two arguments after the template still line up.

Callers notice only different values from the same enumeration. The signature of `TestConnectionAsync` is unchanged, and the service is registered as a scoped `IRemoteLoggingService`, so nothing there needs adapting. Any place that turns results into user text should already know these values, though its wording for `ConfigurationInvalid` is worth checking, as it now also covers an address that answered. One side effect is that an address with a foreign scheme no longer reaches the catch, so it leaves no exception in the log, just like an address that does not parse today. The returns documentation should spell out the meanings, since they are now the point of the method.

Tests should pin `localhost:5341` and an `ftp` address to `ConfigurationInvalid`, and an address with an upper-case http scheme to being attempted. Against a small local listener, 201 should give `Success`, 401 and 403 `Unauthorized`, 404 and 405 `ConfigurationInvalid`, and 200 and 500 `ConnectionFailed`. The last two matter most, because they guard against the classification growing too broad.

@@ -221,7 +221,12 @@
     /// <param name="serverUrl">The given server URL on which the connection attempt shall be made.</param>
     /// <param name="apiKey">The API key to authenticate with the remote logging server.</param>
     /// <param name="connectionTimeout">Optional request timeout; five seconds if not given.</param>
-    /// <returns>A enumeration value representing the result of the connection test.</returns>
+    /// <returns>
+    /// A enumeration value representing the result of the connection test.<br/>
+    /// ConfigurationInvalid: the URL is no http(s) address, or the server has no log endpoint there.<br/>
+    /// Unauthorized: the server rejected the API key.<br/>
+    /// ConnectionFailed: the server could not be reached or answered unexpectedly.
+    /// </returns>
     public async Task<RemoteLoggingConnectionTestResult> TestConnectionAsync(string serverUrl, string apiKey, TimeSpan? connectionTimeout = null)
     {
         if (string.IsNullOrWhiteSpace(serverUrl))
@@ -244,9 +249,11 @@
             serverUrlBuilder.Append("&apiKey=").Append(apiKey.AsSpan().Trim());
         }
 
-        // Any string that does not form an absolute URI after assembly is reported as
-        // ConfigurationInvalid rather than attempted.
-        if (!Uri.TryCreate(serverUrlBuilder.ToString(), UriKind.Absolute, out var seqServerUri))
+        // Any string that does not form an absolute http(s) URI after assembly is reported as
+        // ConfigurationInvalid rather than attempted. The scheme has to be checked as well, because
+        // "localhost:5341" is a valid absolute URI with the scheme "localhost".
+        if (!Uri.TryCreate(serverUrlBuilder.ToString(), UriKind.Absolute, out var seqServerUri)
+            || (seqServerUri.Scheme != Uri.UriSchemeHttp && seqServerUri.Scheme != Uri.UriSchemeHttps))
         {
             return RemoteLoggingConnectionTestResult.ConfigurationInvalid;
         }
@@ -266,18 +273,27 @@
             {
                 return RemoteLoggingConnectionTestResult.Success;
             }
+            var testResult = httpResponseMessage.StatusCode switch
+            {
+                System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+                    => RemoteLoggingConnectionTestResult.Unauthorized,
+                // Something answers at this address, but it does not accept log events there.
+                System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed
+                    => RemoteLoggingConnectionTestResult.ConfigurationInvalid,
+                _ => RemoteLoggingConnectionTestResult.ConnectionFailed
+            };
             _logger.LogInformation(
-                httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Forbidden
-                    ? "Remote logging connection test to {ServerUrl} returned status code {ResponseStatusCode}. Please check if the token is valid."
-                    : "Remote logging connection test to {ServerUrl} returned unexpected status code {ResponseStatusCode}.",
+                testResult switch
+                {
+                    RemoteLoggingConnectionTestResult.Unauthorized
+                        => "Remote logging connection test to {ServerUrl} returned status code {ResponseStatusCode}. Please check if the token is valid.",
+                    RemoteLoggingConnectionTestResult.ConfigurationInvalid
+                        => "Remote logging connection test to {ServerUrl} returned status code {ResponseStatusCode}. Please check if the server URL is correct.",
+                    _ => "Remote logging connection test to {ServerUrl} returned unexpected status code {ResponseStatusCode}."
+                },
                 serverUrl,
                 httpResponseMessage.StatusCode);
-            // 403 is reported as Unauthorized, while every other status falls through to
-            // ConnectionFailed.
-            if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Forbidden)
-            {
-                return RemoteLoggingConnectionTestResult.Unauthorized;
-            }
+            return testResult;
         }
         catch (Exception e)
         {
